Train track materials ignore whether links are drawn batched. The track material lookup takes a flag asking for batchable links but never reads it, so batched and unbatched rail links always get the same materials. The train expansion should allow separate batchable wood and steel track material sets to be assigned. Any scene that leaves them unassigned must look exactly as it does today.

GetRailTrackMaterialSet takes a BridgeLinkType and a bool batchableLinks. It switches only on the link type. Wood returns Wood_Materials_Track, Steel returns Steel_Materials_Track, and anything else returns null. The batchableLinks argument is never read, so a caller that asks for batchable track links gets the same set as one that does not. There are also no fields where batchable variants could be assigned. A caller that wants batched rail rendering therefore has nothing to receive. The fix is to give the component somewhere to hold those sets and have the lookup honour the flag.

I add two inspector fields next to the existing track sets: Wood_Materials_Track_Batchable and Steel_Materials_Track_Batchable. Their names follow the existing Wood_Materials_Track style. The lookup returns the batchable set only when batchableLinks is true and that set is assigned. Otherwise it falls back to the regular set. The fallback matters because existing scenes have no value in the new fields. Without it, every batched wood or steel track link would suddenly get null materials. With it, behaviour only changes once someone assigns a batchable set. I considered a single generic set shared by both link types, but wood and steel already have separate regular sets, so the batchable variants should mirror that. A small private static helper picks between the regular and the batchable set, so the wood and steel branches don't repeat the same condition.

Some examples. A Wood link with batchableLinks true and Wood_Materials_Track_Batchable assigned returns Wood_Materials_Track today and will return the batchable set. The same call with the batchable field left empty returns Wood_Materials_Track both today and afterwards. Steel with batchableLinks false returns Steel_Materials_Track in both cases. Any other link type still returns null whatever the flag is, and the doc comment keeps saying so.

One edge case needs checking. If BridgeLinkMaterialSet is a UnityEngine.Object such as a ScriptableObject, the null check uses Unity's overloaded comparison and an unassigned field falls back as intended. If it is a plain serializable class, Unity probably fills the field with an empty instance, which is not null, and the fallback would never trigger. I still have to check how that type is declared. Nothing else in the class changes. The purchase and acquisition logic, the scoring fields and the region constants stay as they are, and the method signature is unchanged, so existing callers compile as before.

A test should pin down four cases for both wood and steel: flag false returns the regular set, flag true with nothing assigned returns the regular set, flag true with a batchable set assigned returns that set, and an unrelated link type returns null. I also update the parameter documentation so batchableLinks states its meaning and its fallback.

@@ -52,6 +52,13 @@
         public BridgeLinkMaterialSet Wood_Materials_Track;
         public BridgeLinkMaterialSet Steel_Materials_Track;
 
+        /// <summary>
+        /// Optional rail track material sets used when links are drawn batched. When left
+        /// unassigned, the regular track sets above are used instead.
+        /// </summary>
+        public BridgeLinkMaterialSet Wood_Materials_Track_Batchable;
+        public BridgeLinkMaterialSet Steel_Materials_Track_Batchable;
+
         internal bool CanSetGridSize(ConstructionPlane.Grid grid)
         {
             return true;
@@ -96,17 +103,29 @@
         /// <param name='linkType'>
         /// Link type.
         /// </param>
+        /// <param name='batchableLinks'>
+        /// Whether the batchable variant is wanted; falls back to the regular set when none is assigned.
+        /// </param>
         public BridgeLinkMaterialSet GetRailTrackMaterialSet(BridgeLinkType linkType, bool batchableLinks)
         {
             switch (linkType)
             {
                 case BridgeLinkType.Wood:
-                    return Wood_Materials_Track;
+                    return PickTrackMaterialSet(Wood_Materials_Track, Wood_Materials_Track_Batchable, batchableLinks);
                 case BridgeLinkType.Steel:
-                    return Steel_Materials_Track;
+                    return PickTrackMaterialSet(Steel_Materials_Track, Steel_Materials_Track_Batchable, batchableLinks);
                 default:
                     return null;
             }
         }
+
+        private static BridgeLinkMaterialSet PickTrackMaterialSet(BridgeLinkMaterialSet regular, BridgeLinkMaterialSet batchable, bool batchableLinks)
+        {
+            if (batchableLinks && batchable != null)
+            {
+                return batchable;
+            }
+            return regular;
+        }
     }
 }
